The stage-clear tally tests always stage the same pair of bonuses: a time bonus of 300 and an overtime bonus of 700. Each test can only compare one fixed total per mode. Nothing shows that the bonus line and the total follow the stored value. Nothing shows that a mode ignores the bonus of the other modes. Nothing follows the global score past the first stage. I want tests that stage other bonus values, check that each mode counts only its own bonus, and check that the global score grows by each stage's total.

The tally half of the suite rests on one helper, `Stage`. It writes a fixed set of results into the Saved store: mode, stage score 500, 4 kills, 2 frags, time bonus 300 and overtime bonus 700. It then loads StageClear. Two tests use it. One runs a RunorDie tally to the end and reads the lines, the 1400 total, the 2400 global score and the move to the Shop. The other deletes the store file, runs a Cleaning tally and checks that the 700 overtime bonus gives a total of 1800 and a saved global score of 1800. It then stages Survival and checks the 300 time bonus and the 1400 total.

Because the two bonuses never change, the tests pin very little. A tally that showed the right lines for 300 and 700 but drew them from somewhere other than the stored keys would pass. So would one that scaled or capped the bonus. The only sign that Cleaning and the other modes count different bonuses is the comment explaining why 1800 and 1400 differ by 400. Neither bonus is ever changed alone to prove which one a mode reads.

The global score has the same gap. The Cleaning test starts from a deleted file and sees 1800 after one stage. It then stages Survival and checks only the level total. A tally that overwrote the global score with each level total would pass every current check. So would one that added only once per session. The first tally test shows 2400 against a level total of 1400, so an existing global score is already being added to. That case is not checked from a known start.

The smallest way to vary the inputs is to let `Stage` take the two bonuses as optional parameters whose defaults are today's 300 and 700. Every existing call is `Stage("RunorDie")`, `Stage("Cleaning")` or `Stage("Survival")`. Those keep staging exactly what they stage now, so no current assertion moves. A new test can then write `Stage("Cleaning", overTimeBonus: 1300)` and state its one difference clearly. The other option would be a second helper, or writing the keys by hand in each new test. That would copy the score, kill and frag values into several places, and the tests would quietly drift apart if those values ever changed. I leave the score, kills and frags fixed. The totals below depend on their combined share staying as it is.

That share follows from the existing numbers. A RunorDie or Survival total of 1400 includes the 300 time bonus and the 500 stage score. That leaves 600 for the 4 kills and 2 frags, however they are split. A Cleaning total of 1800 with the 700 overtime bonus gives the same 600. So a total can be predicted for any staged bonus: 1100 plus the bonus the mode counts.

The first new test zeroes the bonus each mode is not meant to use. `Stage("Cleaning", timeBonus: 0)` should still total 1800. `Stage("RunorDie", overTimeBonus: 0)` and `Stage("Survival", overTimeBonus: 0)` should still total 1400. If Cleaning also added the time bonus, today's staging would give 2100. Zeroing it makes the check stand on its own instead of leaning on the 600 share. In the same way, a RunorDie tally that wrongly added the overtime bonus would reach 2100 today. With that bonus at zero, it would still show 1400 only if it reads the right key.

The second new test raises the bonus each mode does use. `Stage("RunorDie", timeBonus: 900)` should show "Time Bonus: 900" directly followed by "Total Level Score: 2000", which is 1400 minus 300 plus 900. `Stage("Cleaning", overTimeBonus: 1300)` should show "OverTime Bonus: 1300" and "Total Level Score: 2400", which is 1800 minus 700 plus 1300. I keep the exact "\n\n" join that the existing assertions use. That ties the shown bonus to the total right after it, not to some other number that happens to appear in the text. Under the current staging the same assertions would be looking at 300 and 1400, and 700 and 1800, so the raised values are what prove the line is read from the store.

I use `Run(8)` for these, as the Cleaning tally test already does when it checks the total. By eight seconds the total line is on screen and the global score has been saved. Both new tests load StageClear again on top of a running tally. The existing Cleaning test already does this when it moves from Cleaning to Survival, so calling `Stage` again mid-test is a known pattern.

The third new test follows the global score from a deleted store file across three stages. The file is deleted and the path reset exactly as in the Cleaning tally test. Cleaning leaves 1800. Survival should then leave 3200, and the tally text should end with "Global Score: 3200". A RunorDie stage with a time bonus of 900 adds a total of 2000, so the global score should reach 5200. For the stage where I read the text I run 8.05 s instead of 8. The first tally test only reads the global line after 1.05 + 5 + 2 seconds. With one line a second, a check at exactly eight seconds could land on the frame boundary. The saved value is safe at eight seconds, since the Cleaning test already asserts it there.

The three new tests read the tally text six times between them. Writing `Obj("StageClear").GetComponent<GUIText>().text` each time would crowd the assertions. I add a small read-only property for it, shaped like the existing `Manager` property, and use it only in the new tests. The existing tests keep their spelled-out reads, so none of their checks change form. `Obj` is probably an instance helper on the `Play` base, since it is called unqualified from instance tests. That is why the property is an instance member and not static like `Stage`.

The header comment says StageClear is opened "on staged results to check its tally". That still holds, but it no longer says what the tests now cover. I reword it to mention that each test can set the bonuses and that the global score is checked too. No other comment becomes false. The Cleaning tally test's note about starting from nothing still describes that test, and the new global test repeats its setup on purpose.

Edge cases are few. The optional parameters are named, so a call cannot set the wrong bonus by position. A bonus of zero is a valid stored int and should show as a 0 line. I do not assert that line's text for modes that do not display it, because I only rely on the labels the current tests already show for each mode. I also avoid asserting that Cleaning lacks a "Time Bonus" line. "OverTime Bonus: 700" itself contains "Time Bonus: 700", so such a check would be misleading.

None of this changes the game code or any stored key. The tests only write the same six keys with different values and read "GlobalScore" as the existing test does.

@@ -1,6 +1,7 @@
 /*
  * Plays levels 1 to 3 to check how each game mode ends a stage and what it saves for StageClear,
- * then opens StageClear on staged results to check its tally. The saved modes show level 1 as
+ * then opens StageClear on staged results, with time and overtime bonuses that each test can set,
+ * to check its tally and the global score it adds up. The saved modes show level 1 as
  * Cleaning, level 2 as Survival and level 3 as RunorDie, and all results pass through the Saved
  * store.
  */
@@ -102,14 +103,17 @@
 		Assert.Equal("Stage Clear. Kill all enemies left in 10 Seconds", Obj("EnemiesLeft").GetComponent<GUIText>().text);
 	}
 
-	static void Stage(string mode)
+	string TallyText { get { return Obj("StageClear").GetComponent<GUIText>().text; } }
+
+	// Stages a score of 500 with 4 kills and 2 frags, worth 1100 before the bonus a mode counts.
+	static void Stage(string mode, int timeBonus = 300, int overTimeBonus = 700)
 	{
 		Saved.SetString("GameMode", mode);
 		Saved.SetInt("StageScore", 500);
 		Saved.SetInt("EnemiesKilled", 4);
 		Saved.SetInt("EnemiesFragged", 2);
-		Saved.SetInt("TimeBonus", 300);
-		Saved.SetInt("OverTimeBonus", 700);
+		Saved.SetInt("TimeBonus", timeBonus);
+		Saved.SetInt("OverTimeBonus", overTimeBonus);
 		Host.Load("StageClear");
 	}
 
@@ -129,6 +133,38 @@
 	}
 
 	[Fact]
+	public void TallyCountsOnlyTheBonusOfItsOwnMode()
+	{
+		// Cleaning counts the overtime bonus and the other modes the time bonus, so zeroing the
+		// bonus a mode does not count leaves its total where it was.
+		Stage("Cleaning", timeBonus: 0);
+		Run(8);
+		Assert.Contains("Total Level Score: 1800", TallyText);
+
+		Stage("RunorDie", overTimeBonus: 0);
+		Run(8);
+		Assert.Contains("Total Level Score: 1400", TallyText);
+
+		Stage("Survival", overTimeBonus: 0);
+		Run(8);
+		Assert.Contains("Total Level Score: 1400", TallyText);
+	}
+
+	[Fact]
+	public void TallyShowsAndAddsTheStagedBonus()
+	{
+		// A time bonus of 900 in place of 300 shows as such and lifts the total by 600, to 2000.
+		Stage("RunorDie", timeBonus: 900);
+		Run(8);
+		Assert.Contains("Time Bonus: 900\n\nTotal Level Score: 2000", TallyText);
+
+		// An overtime bonus of 1300 in place of 700 lifts the Cleaning total by 600, to 2400.
+		Stage("Cleaning", overTimeBonus: 1300);
+		Run(8);
+		Assert.Contains("OverTime Bonus: 1300\n\nTotal Level Score: 2400", TallyText);
+	}
+
+	[Fact]
 	public void CleaningTallyAddsTheOverTimeBonusItShowsAndSeedsTheGlobalScore()
 	{
 		// With the store file deleted, the global score starts from nothing and ends at the level
@@ -146,4 +182,25 @@
 		Run(8);
 		Assert.Contains("Time Bonus: 300\n\nTotal Level Score: 1400", Obj("StageClear").GetComponent<GUIText>().text);
 	}
+
+	[Fact]
+	public void GlobalScoreAddsUpTheTotalOfEachStage()
+	{
+		// From a deleted store file each stage adds its level total to the global score instead of
+		// replacing it: 1800, then 1800 + 1400, then 3200 + 2000.
+		System.IO.File.Delete(PrefsFile);
+		Saved.FilePath = PrefsFile;
+		Stage("Cleaning");
+		Run(8);
+		Assert.Equal(1800, Saved.GetInt("GlobalScore"));
+
+		Stage("Survival");
+		Run(8.05f);
+		Assert.Equal(3200, Saved.GetInt("GlobalScore"));
+		Assert.EndsWith("Global Score: 3200", TallyText);
+
+		Stage("RunorDie", timeBonus: 900);
+		Run(8);
+		Assert.Equal(5200, Saved.GetInt("GlobalScore"));
+	}
 }
